The outcome that the import-expense form reports after a save cannot be trusted. If the record is stored but its row in the main list cannot be written, the form reports failure, so the user tries to save a record that already exists. If the database call itself refuses the save, nothing is shown at all. The row can also differ from the stored record in exchange rate and modification time.

A stored record must count as saved, with a warning if only the list could not be updated. A refused save must say so. The row must show the stored values, and the list must not reload while it is being written.

The save in getValidacion has two halves with very different consequences, and the present code treats them as one. First setGrabarDatos writes the header and its detail lines; then a long run of SetRowCellValue calls copies the form into AcxControl_. Both halves sit in one try block whose catch shows ex.Message and returns false. Anything that goes wrong in the second half is therefore reported exactly like a save that never happened, although the record is already in the database.

That is more than a cosmetic problem. Outside mode 2 a save goes through a duplicate-key check, so a user who is told that the save failed and presses the button again is stopped by the record that the first attempt stored. In mode 2 the retry merely updates the same record a second time. I know that getValidacion is used as the condition of an if in the form's options code, so its return value decides what happens after a save, and a wrong false there probably leaves the form waiting in edit state.

One statement in the second half can fail because of its own conversion. The exchange rate goes into the row through Convert.ToDecimal(Txtigc_tcambio.Text), while the stored header uses Convert.ToDecimal(Txtigc_tcambio.Value). Suppose the editor's Value is 3.7565 and its text carries a currency mark after the number. The header stores 3.7565, then the text conversion throws a FormatException, the catch shows its message and the method returns false. With the row fed from the entity that was saved, the text is never parsed at that point, the cell receives 3.7565 and the method returns true.

The same pair of reads can disagree without any exception. If the editor displays three decimals, a Value of 3.7565 may have the text 3.757. Today the database holds 3.7565 and the list shows 3.757 until somebody reloads it. Whether this editor is set up to round its text still has to be checked, but the code should not depend on it. Under the new lines both places hold regfila.igc_tcambio, so they agree whatever the display format is.

The modification time has a smaller version of this fault. DateTime.Now is read once for the entity and again for the row, so a save that takes two seconds from 10:15:00 gives a stored time of 10:15:00 and a listed time of about 10:15:02. Reading the clock once and reusing the value removes the gap without any special handling.

The cause common to these differences is that the form is read twice, once to store and once to display. So I want one header entity, built once from the form by getCabeceraFicha, handed to setGrabarDatos and then handed to the method that writes the row. I build it in getValidacion just before the save. A header value that cannot be converted then stops everything while nothing is stored, and the existing catch is right to return false for it.

I considered reloading the list through getDatosPrincipales after a successful save, which would show the stored values by definition. I reject it because it runs under whatever filters are ticked, so a new record outside those filters would vanish from the list right after being saved, and because the row that later steps probably expect to be focused would no longer be guaranteed. Writing the single row keeps today's behaviour and costs no extra query.

Writing the row becomes its own method, setFilaGrabada, with its own catch. When it fails, the message says that the record was saved but the list could not be updated, followed by the exception text, and nothing is propagated. getValidacion then returns true, which is the honest answer once setGrabarDatos has succeeded. The cost is that a row added by AddNewRow may stay partly filled after such a failure; the next reload of the list replaces it, and the warning tells the user why it looks wrong.

The handling of iBolCambiaEstatus also needs to move. At present it goes to false only after every cell has been set and the focus assigned, and it goes back to true with nothing but a cursor assignment in between, so it protects nothing. The comment in getDatosPrincipales says that the flag exists so that a reload fired during grid changes does nothing. I lower it before AddNewRow and raise it in a finally block, because a flag left at false after an exception would block every later reload while the form is visible. Any other event handler that consults the flag will now see it lowered during the row update; that is the purpose stated for it, but the handlers still deserve a check.

A few cells still come from the form. The entity stores month and register joined, so month "03" and register "0001" become "030001", while the grid has a column for each. Cutting the joined text apart again would depend on the month's width, so those two cells keep using Txtigc_mes.Text and Txtigc_registro.Text, the very texts that were joined. The description columns are display text beside the codes and have no counterpart among the header fields that are filled here, so they stay as they are too.

The silent failure is in setGrabarDatos. When the insert or update call returns false, the method returns false without a word, and getValidacion only restores the cursor. The user presses save, the form stays put and there is no explanation. I add a short message to each branch, one for registering and one for updating. I do not show lpMsg, since its meaning is not established here and a bare number could mislead. If the business layer already shows something of its own in that case, the user would get two messages, which has to be checked; it probably does not, given that it reports through a return value and an out parameter.

setGrabarDatos is internal, so I keep a call without arguments valid by making the header an optional parameter. When it is null, the header is built from the form inside the method's own try, so a bad value is still caught there and answered with false. The detail lines now take company, period, type and register from the header instead of reading the form again. For the example above, header and lines both carry "030001", as they do today, and they cannot drift apart if a header is passed in.

What reaches the database does not change. getCabeceraFicha fills the same fields from the same controls with the same conversions, the detail items are still numbered from 1 in grid order, and insert and update are still chosen by mode. The column order in the row update also stays the same, so handlers that react to individual cells see the same sequence.

A test, or a careful manual pass, should pin down four outcomes. A save whose business call returns false shows the new message, returns false and leaves the grid untouched. A save followed by an exception while writing the row returns true, shows the warning and leaves iBolCambiaEstatus at true. A normal save in each mode gives a row whose exchange rate, user and modification time equal those of the entity that was passed to the business call. And an exception while the header is being built returns false before any insert or update is attempted.

@@ -3,8 +3,10 @@
  * lines. getDatosPrincipales reads the ticked filter controls, asks LN_trgastosimportacion_cab for
  * matching headers and binds them to AcxControl through iBsctrgastosimportacion_cab_Cab.
  * getValidacion runs the header checks, then the detail checks, then a duplicate-key check outside
- * mode 2. It then calls setGrabarDatos to build the header and detail entities and insert or
- * update them, and copies the saved values into the focused row of AcxControl_. iBolCambiaEstatus
+ * mode 2. It then builds the header entity with getCabeceraFicha, calls setGrabarDatos to insert
+ * or update it with its detail lines, and has setFilaGrabada copy that same entity into the
+ * focused row of AcxControl_. Once the record is stored, a failure while writing the row is only
+ * a warning and the save still counts as done. iBolCambiaEstatus
  * is cleared while grid data is being changed and set again afterwards, and getDatosPrincipales
  * does nothing while it is false and the form is visible.
  */
@@ -43,7 +45,7 @@
             System.Collections.Generic.List<CapaEntidades.ENT_trgastosimportacion_cab> list = null;
 
             // While the form is visible, a reload is skipped whenever iBolCambiaEstatus is false,
-            // which this method and getValidacion set while they change grid data, so a reload
+            // which this method and setFilaGrabada set while they change grid data, so a reload
             // fired during those changes does nothing.
             if (this.Visible == true) { Cursor = Cursors.WaitCursor; if (iBolCambiaEstatus == false) { return; } }
 
@@ -104,12 +106,13 @@
         #region "Acciones"
         /// <summary>
         /// Runs the full save: header checks, detail checks, duplicate-key check, persistence, then
-        /// the grid update. It returns false at the first failure, after showing a message to the
-        /// user.
+        /// the grid update. It returns false at the first failure up to persistence, after showing
+        /// a message to the user. Once the record is stored it returns true, even when the grid
+        /// row could not be written.
         /// </summary>
         public bool getValidacion()
         {
-            int fila = 0;
+            CapaEntidades.ENT_trgastosimportacion_cab regfila = null;
             int lpCol = 0;
             string mensaje = "";
 
@@ -150,41 +153,70 @@
                     return false;
                 }
 
+                // The header is built before anything is written, so a value that cannot be
+                // converted stops the save while nothing is stored yet.
+                regfila = getCabeceraFicha();
+
                 // Persistence comes before the grid update, so a failed save leaves the grid
                 // unchanged.
-                if (setGrabarDatos() == false) { Cursor = Cursors.Default; return false; }
+                if (setGrabarDatos(regfila) == false) { Cursor = Cursors.Default; return false; }
+
+                // The record is stored from here on; setFilaGrabada reports its own problems and
+                // never turns a finished save into a failed one.
+                setFilaGrabada(regfila);
+
+                Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                iUT_Telerik.setRadMensaje(ex.Message, "I");
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Copies a header that is already stored into the main grid. A failure here is shown as a
+        /// warning, since the record is safe and only the list is out of date.
+        /// </summary>
+        private void setFilaGrabada(CapaEntidades.ENT_trgastosimportacion_cab regfila)
+        {
+            int fila = 0;
+
+            try
+            {
+                // Adding and filling a row can raise grid events, so the flag is lowered first and
+                // raised again in the finally block.
+                iBolCambiaEstatus = false;
 
                 // A new grid row is added only outside mode 2; in mode 2 the focused row is
                 // overwritten, so the record being edited must be the focused row.
                 if (iIntModo != 2) AcxControl_.AddNewRow();
                 fila = AcxControl_.FocusedRowHandle;
 
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_periodo], Txtigc_periodo.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tipo], Txtigc_tipo.Text);
-                // The grid keeps month and register number in separate columns, while
-                // setGrabarDatos stores them joined into one register value.
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_periodo], regfila.igc_periodo);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tipo], regfila.igc_tipo);
+                // The grid keeps month and register number in separate columns, while the entity
+                // holds them joined into one register value, so these two come from the form.
                 AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_mes], Txtigc_mes.Text);
                 AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_num_registro], Txtigc_registro.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_nplanilla], Txtigc_nplanilla.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fecharegistro], Convert.ToDateTime(Txtigc_fecharegistro.EditValue));
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_idctacte], Convert.ToInt32(Btnigc_idctacte.Tag));
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tdoc], Txtigc_tdoc.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_sdoc], Txtigc_sdoc.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_ndoc], Txtigc_ndoc.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fechadoc], Convert.ToDateTime(Txtigc_fechadoc.EditValue));
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_moneda], Txtigc_moneda.Text);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_clasecambio], Txtigc_clasecambio.Text);
-                // The exchange rate is converted from the editor's text here, while setGrabarDatos
-                // reads its Value; a text that is not a number throws and is handled by the catch
-                // below.
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tcambio], Convert.ToDecimal(Txtigc_tcambio.Text));
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_afecto], Txtigc_afecto.Checked);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_factorconversion], Convert.ToDecimal(Txtigc_factorconversion.Value));
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_estado], Txtigc_estado.Checked);
-                // The user and timestamp are taken again here, so they can differ by a moment from
-                // the values sent in setGrabarDatos.
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_usuario], GlobalesVariables._LoginUsuario);
-                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fechamodificacion], DateTime.Now);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_nplanilla], regfila.igc_nplanilla);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fecharegistro], regfila.igc_fecharegistro);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_idctacte], regfila.igc_idctacte);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tdoc], regfila.igc_tdoc);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_sdoc], regfila.igc_sdoc);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_ndoc], regfila.igc_ndoc);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fechadoc], regfila.igc_fechadoc);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_moneda], regfila.igc_moneda);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_clasecambio], regfila.igc_clasecambio);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_tcambio], regfila.igc_tcambio);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_afecto], regfila.igc_afecto);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_factorconversion], regfila.igc_factorconversion);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_estado], regfila.igc_estado);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_usuario], regfila.igc_usuario);
+                AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_igc_fechamodificacion], regfila.igc_fechamodificacion);
 
                 // Description columns are copied from the display fields beside each code, so the
                 // row shows names without reloading the list.
@@ -195,62 +227,69 @@
                 AcxControl_.SetRowCellValue(fila, AcxControl_.Columns[Col_t_moneda], Txtigc_moneda_Des.Text);
 
                 AcxControl_.FocusedRowHandle = fila;
-                iBolCambiaEstatus = false;
-
-                Cursor = Cursors.Default;
-
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                iUT_Telerik.setRadMensaje("El registro fue grabado, pero no se pudo actualizar la lista: " + ex.Message, "I");
+            }
+            finally
+            {
                 iBolCambiaEstatus = true;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                iUT_Telerik.setRadMensaje(ex.Message, "I");
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Builds one header entity from the form fields and one detail entity per grid row, then
-        /// inserts or updates them together in a single business-layer call. Returns false when
-        /// that call fails or any step throws.
-        /// </summary>
-        internal bool setGrabarDatos()
+            }
+        }
+
+        /// <summary>
+        /// Builds the header entity from the form fields. The same entity is stored and then shown
+        /// in the main grid, so user and timestamp are taken only once.
+        /// </summary>
+        private CapaEntidades.ENT_trgastosimportacion_cab getCabeceraFicha()
+        {
+            CapaEntidades.ENT_trgastosimportacion_cab regfila = new CapaEntidades.ENT_trgastosimportacion_cab();
+
+            regfila.igc_empresa = GlobalesVariables.company;
+            regfila.igc_periodo = Txtigc_periodo.Text;
+            regfila.igc_tipo = Txtigc_tipo.Text;
+            // The stored register is the month text followed by the register text; for example,
+            // month "03" and register "0001" give "030001".
+            regfila.igc_registro = Txtigc_mes.Text + Txtigc_registro.Text;
+            regfila.igc_nplanilla = Txtigc_nplanilla.Text;
+            regfila.igc_fecharegistro = Convert.ToDateTime(Txtigc_fecharegistro.EditValue);
+            regfila.igc_idctacte = Convert.ToInt32(Btnigc_idctacte.Tag);
+            regfila.igc_tdoc = Txtigc_tdoc.Text;
+            regfila.igc_sdoc = Txtigc_sdoc.Text;
+            regfila.igc_ndoc = Txtigc_ndoc.Text;
+            regfila.igc_fechadoc = Convert.ToDateTime(Txtigc_fechadoc.EditValue);
+            regfila.igc_moneda = Txtigc_moneda.Text;
+            regfila.igc_clasecambio = Txtigc_clasecambio.Text;
+            // The exchange rate and conversion factor are read from the editors' Value, so both
+            // are numeric here.
+            regfila.igc_tcambio = Convert.ToDecimal(Txtigc_tcambio.Value);
+            regfila.igc_afecto = Txtigc_afecto.Checked;
+            regfila.igc_factorconversion = Convert.ToDecimal(Txtigc_factorconversion.Value);
+            regfila.igc_estado = Txtigc_estado.Checked;
+            regfila.igc_usuario = GlobalesVariables._LoginUsuario;
+            regfila.igc_fechamodificacion = DateTime.Now;
+
+            return regfila;
+        }
+
+        /// <summary>
+        /// Builds one detail entity per grid row and inserts or updates them with the given header
+        /// in a single business-layer call. Without a header, it is built from the form fields.
+        /// Returns false, after showing a message, when that call fails or any step throws.
+        /// </summary>
+        internal bool setGrabarDatos(CapaEntidades.ENT_trgastosimportacion_cab regfila = null)
         {
             int fila = 0;
             int lpMsg = 0;
             List<CapaEntidades.ENT_trgastosimportacion_det> lista = new List<CapaEntidades.ENT_trgastosimportacion_det>();
-            CapaEntidades.ENT_trgastosimportacion_cab regfila;
             CapaEntidades.ENT_trgastosimportacion_det regfila_det;
             int n = 0;
 
             try
             {
-                regfila = new CapaEntidades.ENT_trgastosimportacion_cab();
-                regfila.igc_empresa = GlobalesVariables.company;
-                regfila.igc_periodo = Txtigc_periodo.Text;
-                regfila.igc_tipo = Txtigc_tipo.Text;
-                // The stored register is the month text followed by the register text; for
-                // example, month "03" and register "0001" give "030001".
-                regfila.igc_registro = Txtigc_mes.Text + Txtigc_registro.Text;
-                regfila.igc_nplanilla = Txtigc_nplanilla.Text;
-                regfila.igc_fecharegistro = Convert.ToDateTime(Txtigc_fecharegistro.EditValue);
-                regfila.igc_idctacte = Convert.ToInt32(Btnigc_idctacte.Tag);
-                regfila.igc_tdoc = Txtigc_tdoc.Text;
-                regfila.igc_sdoc = Txtigc_sdoc.Text;
-                regfila.igc_ndoc = Txtigc_ndoc.Text;
-                regfila.igc_fechadoc = Convert.ToDateTime(Txtigc_fechadoc.EditValue);
-                regfila.igc_moneda = Txtigc_moneda.Text;
-                regfila.igc_clasecambio = Txtigc_clasecambio.Text;
-                // The exchange rate and conversion factor are read from the editors' Value, so
-                // both are numeric here.
-                regfila.igc_tcambio = Convert.ToDecimal(Txtigc_tcambio.Value);
-                regfila.igc_afecto = Txtigc_afecto.Checked;
-                regfila.igc_factorconversion = Convert.ToDecimal(Txtigc_factorconversion.Value);
-                regfila.igc_estado = Txtigc_estado.Checked;
-                regfila.igc_usuario = GlobalesVariables._LoginUsuario;
-                regfila.igc_fechamodificacion = DateTime.Now;
+                if (regfila == null) { regfila = getCabeceraFicha(); }
 
                 // Detail rows are taken in the grid's current row order, and item numbers start at
                 // 1; the third row gets item 3.
@@ -259,12 +298,12 @@
                     n = i;
 
                     regfila_det = new CapaEntidades.ENT_trgastosimportacion_det();
-                    regfila_det.igd_empresa = GlobalesVariables.company;
-                    regfila_det.igd_periodo = Txtigc_periodo.Text;
-                    regfila_det.igd_tipo = Txtigc_tipo.Text;
-                    // Each detail line repeats the header key, built the same way as the header
-                    // register, so the lines match their header.
-                    regfila_det.igd_registro = Txtigc_mes.Text + Txtigc_registro.Text;
+                    // Each detail line repeats the header key, taken from the header itself, so
+                    // the lines match their header.
+                    regfila_det.igd_empresa = regfila.igc_empresa;
+                    regfila_det.igd_periodo = regfila.igc_periodo;
+                    regfila_det.igd_tipo = regfila.igc_tipo;
+                    regfila_det.igd_registro = regfila.igc_registro;
                     regfila_det.igd_item = i + 1;
 
                     // Only the expense code, quantity and price are read from each row; an empty
@@ -277,14 +316,14 @@
                 }
 
                 // Insert outside mode 2 and update in mode 2. When the business call returns
-                // false, no message is shown here, and lpMsg is not read.
+                // false, the user is told that nothing was saved; lpMsg is not read.
                 if (iIntModo != 2)
                 {
-                    if (LN_trgastosimportacion_cab.setInsertartrgastosimportacion_cab(regfila, lista, out lpMsg) == false) { return false; }
+                    if (LN_trgastosimportacion_cab.setInsertartrgastosimportacion_cab(regfila, lista, out lpMsg) == false) { Cursor = Cursors.Default; iUT_Telerik.setRadMensaje("No se pudo registrar el gasto de importación", "I"); return false; }
                 }
                 else
                 {
-                    if (LN_trgastosimportacion_cab.setActualizartrgastosimportacion_cab(regfila, lista, out lpMsg) == false) { return false; }
+                    if (LN_trgastosimportacion_cab.setActualizartrgastosimportacion_cab(regfila, lista, out lpMsg) == false) { Cursor = Cursors.Default; iUT_Telerik.setRadMensaje("No se pudo actualizar el gasto de importación", "I"); return false; }
                 }
 
                 return true;
